When SetBlockExploration runs a second time on a combat encounter before ResetBlockExploration has run, the encounter forgets that it was blocking exploration and passage, so the reset leaves the room open with the enemy still in it. Overlapping or repeated requests to open the room must not lose the original blocking. A single open followed by a reset must behave as it does today.

SetBlockExploration reads BlocksExploration and BlocksExternalConnections from the encounter into _blocksExploration and _blocksPassage, then sets both to false on that encounter. That works once. On a second call with no reset in between, the live values it reads are most likely the false ones the adapter itself has just written, and they replace the real ones. ResetBlockExploration then faithfully applies false and false. The cause is that the adapter cannot tell whether its saved values are still waiting to be put back.

Take an encounter that blocks both. Today the first call saves true and true and opens the room, the second reads false and false and saves those, and the reset leaves everything open. With the new lines the first call saves true and true and marks the room as held open. The second reads false and false, combines them with the saved true and true, and keeps true and true, so the reset blocks both again. EncounterController also copies StashedBlocksExploration and StashedBlocksPassage into its snapshot, so the overwritten values can probably reach a saved encounter too.

The simplest guard would be to skip saving whenever the room is already held open. I don't want that, because the encounter may start blocking on its own between two calls. Suppose it blocks nothing at the first call and then begins blocking exploration: the present code picks up true on the second call, and a plain skip would keep false and lose it. Combining the live value with the saved one covers both situations, since a true read while the adapter holds the room open means that blocking is wanted by the encounter. The cost is that an encounter which stops wanting to block while held open is still blocked on reset, which is what a single call followed by a reset already does.

I also consider counting the open requests and restoring only on the last reset. That would keep the room open until every buff has finished, but it relies on each call having exactly one matching reset, which still has to be checked among the buff behaviours. A buff that calls SetBlockExploration repeatedly would then never close the room. A flag has no such dependency. It does mean that the first reset restores the blocking even if another buff still wants the room open; a later reset just applies the same saved values again. The flag is cleared in ResetBlockExploration, so the next open starts from the live state and not from an earlier round's values. The blocked parameter is unused in the method, and I leave that alone.

Tests should pin down four sequences: open then reset gives back the starting values; open, open, reset gives back true and true for a blocking encounter; open, encounter starts blocking, open, reset ends up blocking; and after a complete round, a fresh open on an encounter that no longer blocks saves false and false. Mixed values, with only passage blocked, are worth one case as well, because the two flags are combined separately.

@@ -31,6 +31,12 @@
 
         bool _blocksExploration = false;
         bool _blocksPassage = false;
+
+        /// <summary>
+        /// True from SetBlockExploration until ResetBlockExploration, while the saved blocking
+        /// values still have to be put back.
+        /// </summary>
+        bool _isHeldOpen = false;
 
         public event Action OnDefeated;
 
@@ -75,8 +81,21 @@
         {
             // Saves the current blocking state before opening both exploration and passage;
             // ResetBlockExploration puts the saved values back.
-            _blocksExploration = _encounterControllerCombat.BlocksExploration();
-            _blocksPassage = _encounterControllerCombat.BlocksExternalConnections();
+            bool blocksExploration = _encounterControllerCombat.BlocksExploration();
+            bool blocksPassage = _encounterControllerCombat.BlocksExternalConnections();
+
+            if (_isHeldOpen)
+            {
+                // The live values may be the open ones written by an earlier call, so they must
+                // not erase what was saved then. A live true means the encounter has started
+                // blocking since, and that is kept as well.
+                blocksExploration |= _blocksExploration;
+                blocksPassage |= _blocksPassage;
+            }
+
+            _blocksExploration = blocksExploration;
+            _blocksPassage = blocksPassage;
+            _isHeldOpen = true;
 
             _encounterControllerCombat.SetBlocksExploration(false);
             _encounterControllerCombat.SetBlocksPassage(false);
@@ -102,6 +121,9 @@
         {
             _encounterControllerCombat.SetBlocksExploration(_blocksExploration);
             _encounterControllerCombat.SetBlocksPassage(_blocksPassage);
+
+            // The next SetBlockExploration starts again from the live state.
+            _isHeldOpen = false;
         }
 
         public void Heal(int amount)
